The SelectedIndices and SelectedItems setters restore the item-check handler in two different spellings, one for null or empty input and one for everything else. Make each setter restore it in one obvious way, so the paths cannot drift apart. Behaviour must stay the same.

Both setters uncheck every item and then branch on whether the input is null or empty. The empty branch attaches Control_ItemCheck directly with a new ItemCheckEventHandler, while the other branch checks the requested items and ends with Subscribe(). In SelectedIndices a comment has to explain that the direct attachment has the "same effect as Subscribe". Reattaching is needed whatever the input, so it doesn't belong inside either branch. As written, a later change to how the handler is attached could easily reach one path and miss the other.

I want the condition to guard only the work that depends on it, which is checking items, with a single Subscribe() after it. Merely swapping the long attachment for Subscribe() in the empty branch would remove the odd spelling but keep the duplicate call and a branch that exists only to hold it. A try/finally is also tempting, but it would change what happens when a check call throws. Today an exception in the loop skips the reattachment, and it still will. That is a separate decision from this tidy-up.

With three items, setting SelectedIndices to {1, 2} today skips the empty branch, checks positions 1 and 2, then calls Subscribe(). Afterwards it enters the guarded loop, checks the same two positions and reaches the same call. Setting it to an empty array today attaches the handler directly and checks nothing. Afterwards the guard is false, nothing is checked, and Subscribe() still runs. Null behaves like the empty array, because the null test comes first and the length is never read.

SelectedItems follows the same pattern with Count in place of Length, and its matching loop, including the break at the first match, stays as it is. The comment about null or empty input needs rewording, since the line it justifies goes away. A test should pin down that null, empty and non-empty input each leave the handler attached exactly once, with only the requested items checked.

@@ -107,17 +107,13 @@
                 // checked.
                 for(int i=0;i<Control_.PopupListControl.CheckedListBox.Items.Count ;i++)
                     Control_.PopupListControl.CheckedListBox.SetItemChecked(i, false);
-                if (value == null || value.Length == 0)
-                {
-                    // Same effect as Subscribe; with null or empty input all items stay unchecked.
-                    Control_.PopupListControl.CheckedListBox.ItemCheck+= new ItemCheckEventHandler(Control_ItemCheck);
-                }
-                else
+                // With null or empty input all items stay unchecked.
+                if (value != null && value.Length != 0)
                 {
                     for (int i = 0; i < value.Length; i++)
                         Control_.PopupListControl.CheckedListBox.SetItemChecked(value[i], true);
-                    Subscribe();
-                }
+                }
+                Subscribe();
             }
         }
         
@@ -145,11 +141,7 @@
                     value.CopyTo(array, 0);
                 for (int i = 0; i < Control_.PopupListControl.CheckedListBox.Items.Count; i++)
                     Control_.PopupListControl.CheckedListBox.SetItemChecked(i, false);
-                if (value == null||value.Count == 0)
-                {
-                    Control_.PopupListControl.CheckedListBox.ItemCheck += new ItemCheckEventHandler(Control_ItemCheck);
-                }
-                else
+                if (value != null && value.Count != 0)
                 {
                     for (int i = 0; i < Control_.PopupListControl.CheckedListBox.Items.Count; i++)
                         for (int j = 0; j < array.Length; j++)
@@ -161,8 +153,8 @@
                                 // once, however many equal entries the input has.
                                 break;
                             }
-                    Subscribe();
-                }
+                }
+                Subscribe();
             }
         }
 
